Pan speed follows zoom with no bounds, so a camera very far from or very close to its target gets an extreme value. Let scene authors optionally keep the computed speed within a minimum and maximum they choose; scenes that don't opt in must behave as today.

The speed written to the camera is 1 / baseSpeed / pixelCountOnUnit, and nothing bounds the result. The comment above it gives the normal case: 50 pixels per unit yields a pan speed of 1. Far from the target the divisor shrinks, so 0.05 pixels per unit yields 1000, and close in 5000 pixels per unit yields 0.01. The formula does what it promises on screen, but an author working in world units has no way to say that a pan should never go beyond a certain speed. The divisor is also last frame's measurement, so on the first frame it is probably still zero, and the float division then gives infinity.

I want the bounds as public fields next to the cameras array, so they are saved with the component and apply to whichever camera is being driven. Changing baseSpeed instead would scale every zoom level alike and leave both extremes in place. Bounding pixelCountOnUnit would work arithmetically, but authors would have to think in pixels per unit rather than in the pan speed they see on the camera. Clamping the finished value is the most direct option.

The limits sit behind limitPanSpeed, which is off by default, because a clamp breaks the constant on-screen pan distance once a bound is reached, and existing scenes should not change. With it on and the defaults of 0.1 and 20, the 1000 case becomes 20, the 0.01 case becomes 0.1, and 50 pixels per unit still gives 1. Infinity is clamped to 20, so an unmeasured first frame also ends up with a usable speed. With it off, all of these values are assigned exactly as now.

A test should pin down the untouched value with the option off, both bounds with it on, a mid-range value passing through unchanged, and the zero divisor landing on the maximum. If a custom inspector draws this component, it still has to be checked that it shows the new fields.

@@ -15,6 +15,13 @@
 	public string additionalProperties;
 	
 	public kCameraOrbit[] cameras = new kCameraOrbit[0];
+
+	// When enabled, the computed pan speed is kept between minPanSpeed and maxPanSpeed.
+	// Once a limit is reached, a pan no longer covers the same on-screen distance as at
+	// other zoom levels.
+	public bool limitPanSpeed = false;
+	public float minPanSpeed = 0.1f;
+	public float maxPanSpeed = 20.0f;
 
 	public static string version = "1.0.1";
 
@@ -37,7 +44,15 @@
 				{
 					// Uses the pixels-per-unit measured on the previous frame: with
 					// pixelCountOnUnit at 50, 1 / 0.02 / 50 gives a pan speed of 1.
-					cameras[i].panSpeed = (1.0f / baseSpeed / pixelCountOnUnit);
+					float newPanSpeed = (1.0f / baseSpeed / pixelCountOnUnit);
+
+					// A pixelCountOnUnit of 0 gives infinity, which ends up at maxPanSpeed here.
+					if(limitPanSpeed)
+					{
+						newPanSpeed = Mathf.Clamp(newPanSpeed, minPanSpeed, maxPanSpeed);
+					}
+
+					cameras[i].panSpeed = newPanSpeed;
 
 					float distanceFromTarget = 1000000000.0f;
 
